Asking for the column count or row count of a sheet, or searching a sheet for a value, quietly changes which sheet of the workbook is active. These calls only read, yet they leave the workbook on the sheet that was queried, so a workbook that is written afterwards can open on a different sheet from the one its author left in front. These three lookups should leave the active sheet as they found it, whether they succeed, find nothing or fail. The counts, search results and found positions they return must stay the same.

GetColumnsCount, GetRowsCount and FindCell all take a sheet by name, and all reach it the same way: they assign the name to ActiveSheetByName on the workbook and then ask the library for something that works on the active sheet, namely ColCount, RowCount or Find. None of them records which sheet was active before, and none puts it back. The summary above the column count even states the consequence, saying that the active sheet changes as a side effect.

That matters because the active sheet is not just a cursor inside this class. It is part of the workbook's own state, and in Excel it decides which tab a user sees on opening the file. A caller that edits one cell and also asks how many rows a lookup sheet has would probably end up saving a file that opens on the lookup sheet. Nothing in a name like GetRowsCount warns of that, and a search that finds nothing has the same effect as one that succeeds.

Take a workbook with three sheets where the first is active and the third is called Data. Today GetRowsCount("Data") returns the row count of the third sheet and leaves ActiveSheet at 3. With the change it returns the same count, because RowCount is still read while Data is active, but ActiveSheet is back at 1 when the method returns. FindCell for a value that does not occur on Data behaves alike: both versions return false with foundCol and foundRow at -1, but today the workbook is left on sheet 3 and afterwards it is on sheet 1.

The fix I want is to read ActiveSheet before switching, do the lookup, and assign the saved index back. I keep the index rather than the name, since ActiveSheet takes a number directly and none of these three operations adds, removes or renames a sheet, so the index still points to the same sheet at the end. I considered asking the library for counts by sheet index, which would avoid the switch altogether, but the search would still need the active sheet. One approach for all three is easier to follow, and it leaves the way the results are obtained untouched.

The restore belongs in a finally block. If Find or one of the counts throws, a plain assignment after the call would be skipped and the workbook would stay on the queried sheet, which is the very problem being removed, only rarer. I also put the switch by name inside the try, so an unknown sheet name is covered without my having to know whether the library moves anything before it rejects the name. The exception itself still reaches the caller, because there is no catch.

All of this stays inside the existing lock on the workbook, so the temporary switch and the restore happen under the same lock as the lookup. In FindCell the address has to be declared ahead of the try, since the check for null that follows needs it. That check and the assignment of foundCol and foundRow can run after the restore, because they only read the returned address and no longer depend on the active sheet. When the queried sheet is already active, the restore simply assigns the same index again.

The summary on the column count has to change too, as its remark about the side effect becomes false. I want it to say that the switch is temporary. Callers see no difference in signatures or returned values; the only thing they could notice is the active sheet. Code that relied on a count to select a sheet would be affected, which seems unlikely but should still be checked.

A test should open a workbook with several sheets, make the first active, call each of the three methods on another sheet, and check that the first is still active along with the expected result. For the search it should cover both a hit and a miss. A further case should pass a sheet name that does not exist, expect the exception, and confirm that the active sheet has not moved.

@@ -275,8 +275,9 @@
         }
 
         /// <summary>
-        /// Both counts are read from the named sheet after making it active, so the active sheet
-        /// changes as a side effect.
+        /// Both counts are read from the named sheet while it is temporarily active. The sheet that
+        /// was active before is selected again afterwards, even when the lookup throws, so reading
+        /// a count does not change the sheet the workbook opens on.
         /// </summary>
         public int GetColumnsCount(string sheet)
         {
@@ -284,8 +285,16 @@
             int ret;
             lock (m_client)
             {
-                m_client.ActiveSheetByName = sheet;
-                ret = m_client.ColCount;
+                int activeSheet = m_client.ActiveSheet;
+                try
+                {
+                    m_client.ActiveSheetByName = sheet;
+                    ret = m_client.ColCount;
+                }
+                finally
+                {
+                    m_client.ActiveSheet = activeSheet;
+                }
             }
             return ret;
         }
@@ -296,8 +305,16 @@
             int ret;
             lock (m_client)
             {
-                m_client.ActiveSheetByName = sheet;
-                ret = m_client.RowCount;
+                int activeSheet = m_client.ActiveSheet;
+                try
+                {
+                    m_client.ActiveSheetByName = sheet;
+                    ret = m_client.RowCount;
+                }
+                finally
+                {
+                    m_client.ActiveSheet = activeSheet;
+                }
             }
             return ret;
         }
@@ -346,8 +363,18 @@
             foundRow = -1;
             lock (m_client)
             {
-                m_client.ActiveSheetByName = sheet;
-                TCellAddress address = m_client.Find(value, null, new TCellAddress(startRow, startCol, false, false), false, !caseSensitive, false, false);
+                // The search works on the active sheet, so switch to it only for the call.
+                int activeSheet = m_client.ActiveSheet;
+                TCellAddress address;
+                try
+                {
+                    m_client.ActiveSheetByName = sheet;
+                    address = m_client.Find(value, null, new TCellAddress(startRow, startCol, false, false), false, !caseSensitive, false, false);
+                }
+                finally
+                {
+                    m_client.ActiveSheet = activeSheet;
+                }
                 if (address != null)
                 {
                     ret = true;
